The KML export dialog hides what it is about to do. It opens with no height display style selected, yet exports as if "Zeminden itibaren" were chosen. A fixed height, a group name or the zero-height tick can be entered while the current choices make them irrelevant. The dialog should open with the style it really uses selected, offer only the inputs that apply, and show a short summary, kept current, of the heights, display style, shift and layer structure to be exported. What gets exported for given choices must stay the same. The dialog may grow taller.

The click handler is the only place where the dialog's choices come together. It reads each control, converts the values through short-lived locals and bytes, and calls `ExportToKML` on the project straight away. Until that moment nothing tells the user how the controls combine, and afterwards the dialog is gone. The knowledge of what the choices mean exists in the code, but it surfaces too late to be useful to the person making them.

The clearest symptom is the height display style. The handler tests `ceZShowStyleByGround`, then `ceZShowStyleFromZero`, and otherwise takes 2. The comment beside it says that none of the three radios starts checked, so an untouched dialog exports with style 2, the same as From Ground. The user sees three empty radios and gets a definite result. I want the third radio checked from the start, because that is what the export already does.

The second symptom is inputs that look live when they are not. The constant height is read and passed even when heights come from the geometry, as the existing comment admits. The group name is likewise read whether or not `ceByLayer` is checked. Someone can type a height of 25, leave the geometry radio on, and have no hint that the two choices disagree.

Take that case with values. Under the present lines `aZG` is 1 and `vvv` is 25, so the call receives true for the object heights together with 25, and the dialog closes without comment. Under the new lines the height box is disabled while the geometry radio is on, and the summary says "Yükseklik: nesnelerden". Once the user switches to the fixed height, the box becomes available and the line reads "Yükseklik: sabit 25".

The summary must never disagree with the export. The way to secure that is to read the controls in one method, `ReadOptions`, and let both the summary and the click handler use its result. Building the text separately from the controls would be shorter, but then there would be two copies of the style fallback and of the number conversions, and they could drift apart. A small private class holding the converted values is enough for this.

I considered computing the summary only on Kaydet and asking for confirmation in a message box. That would add a click to every export and would block any code that drives the form unattended. A label in the form costs nothing to ignore. It also answers the question while the user is still choosing, which is when the answer helps.

The arguments stay as they are for any given state of the controls. I could send 0 when the height is not fixed, or false for the zero check when another style is selected, but that would change what the engine receives, and how it treats those combinations still has to be checked. So a value that was entered and then disabled is kept, comes back if the user returns to that choice, and is still passed just as it is today. The summary mentions the zero check only under the sea level style, where it probably belongs.

For the updates I attach one handler to every control that `ReadOptions` reads. With the style radios, switching may raise two events, and the first may arrive while the group is between states. That is harmless: the handler recomputes everything each time, and the last event from a control that is read sees the final state. `ceZShowStyleFromGround` needs no handler of its own, since 2 is the fallback and leaving either of the other two raises their event.

The wiring happens in the constructor, after `InitializeComponent` and after the fields are stored, followed by one explicit refresh. That way the enabled states and the first summary are right before the form is displayed, without depending on which events the controls raise while they are being initialised. The refresh touches neither the project nor the file name, so the constructor's remark that a null project fails only on Kaydet remains true.

The summary is a plain Windows Forms label. It wraps text by itself and can shorten an overlong one with an ellipsis, which matters because the group name is free text. Mnemonics have to be off, or a group called "A&B" would lose its ampersand on screen. I put the layer line last so that a long name can only crowd itself out. A blank name with the single group choice is allowed now and stays allowed, but the line then says "Tabakalar: tek grup, adı boş".

Numbers in the summary use the current culture, as people expect in a form, and I apply no rounding format. A shift of 0.0001 rounded to three decimals would be displayed as 0 and mislead the reader. For a Y shift of 5 and an X shift of 0 the line reads "Öteleme: DeltaY 5, DeltaX 0"; with both at zero it is "Öteleme: yok". The Y value comes first, matching both the order of the call and the note in the present handler.

Space is the remaining practical matter. The client area is 380 high and the buttons sit at 345, so I move both buttons to 427 and make the client area 462 high, an increase of 82 in each case. The label takes the band from 342 to 418. The initially checked style radio should also take part in the tab order, so it no longer needs its `TabStop` set to false.

Callers construct the form with a project and a file name inside a using statement, and that keeps compiling and behaving as before. The project's `ExportToKML` returns a bool, which the handler ignores today. I leave that alone, because reporting a failed export is a separate decision and a pop-up could stall an unattended run. The order of events at the end also stays: if the export throws, `Close` is not reached and the dialog remains open.

A test should use a recording project. It should click Kaydet on an untouched dialog and expect style 2, then set each style radio in turn and expect 0, 1 and 2. It should also check that the fixed height, the zero check and the group name are enabled only under their own choices, and that a height of 25 set beside the geometry radio still reaches the call as 25. A last case can compare the summary text with the recorded arguments after several switches back and forth, which is where a missed event would show up.

@@ -1,8 +1,10 @@
 /*
  * Collects KML export options in a dialog and passes them to the project's export call. The
  * constructor stores the project and the target file name. The radio groups, check boxes and spin
- * edits hold the user's choices until Kaydet is clicked. btExport_Click then reads every control,
- * converts the values to the argument types and calls IProject.ExportToKML once before closing.
+ * edits hold the user's choices until Kaydet is clicked. Every change enables only the inputs that
+ * apply to the current choices and rewrites the summary above the buttons. btExport_Click reads the
+ * choices through the same method as the summary, so both always agree, and calls
+ * IProject.ExportToKML once before closing.
  * Cancel closes the form through its DialogResult and exports nothing.
  */
 using System;
@@ -43,6 +45,7 @@
 		private DevExpress.XtraEditors.CheckEdit ceByLayer;
 		private DevExpress.XtraEditors.SimpleButton btCancel;
 		private DevExpress.XtraEditors.SimpleButton btExport;
+		private System.Windows.Forms.Label labelSummary;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +62,9 @@
 			InitializeComponent();
 			_project = project;
 			_fileName = fileName;
+
+			WireOptionEvents();
+			RefreshOptionState();
 		}
 
 		/// <summary>
@@ -104,6 +110,7 @@
 			this.labelControl54 = new DevExpress.XtraEditors.LabelControl();
 			this.seDeltaX = new DevExpress.XtraEditors.SpinEdit();
 			this.seDeltaY = new DevExpress.XtraEditors.SpinEdit();
+			this.labelSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
 			this.groupControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.seZValue.Properties)).BeginInit();
@@ -187,6 +194,7 @@
 			// 
 			// ceZShowStyleFromGround
 			// 
+			this.ceZShowStyleFromGround.EditValue = true;
 			this.ceZShowStyleFromGround.Location = new System.Drawing.Point(5, 83);
 			this.ceZShowStyleFromGround.Name = "ceZShowStyleFromGround";
 			this.ceZShowStyleFromGround.Properties.Caption = "Zeminden itibaren";
@@ -194,7 +202,6 @@
 			this.ceZShowStyleFromGround.Properties.RadioGroupIndex = 1;
 			this.ceZShowStyleFromGround.Size = new System.Drawing.Size(137, 19);
 			this.ceZShowStyleFromGround.TabIndex = 3;
-			this.ceZShowStyleFromGround.TabStop = false;
 			// 
 			// ceZeroZCheck
 			// 
@@ -271,7 +278,7 @@
 			this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("btCancel.ImageOptions.Image")));
-			this.btCancel.Location = new System.Drawing.Point(200, 345);
+			this.btCancel.Location = new System.Drawing.Point(200, 427);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(75, 23);
 			this.btCancel.TabIndex = 3;
@@ -281,7 +288,7 @@
 			// 
 			this.btExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btExport.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("btExport.ImageOptions.Image")));
-			this.btExport.Location = new System.Drawing.Point(114, 345);
+			this.btExport.Location = new System.Drawing.Point(114, 427);
 			this.btExport.Name = "btExport";
 			this.btExport.Size = new System.Drawing.Size(75, 23);
 			this.btExport.TabIndex = 4;
@@ -344,13 +351,24 @@
 			this.seDeltaY.Size = new System.Drawing.Size(118, 20);
 			this.seDeltaY.TabIndex = 17;
 			// 
+			// labelSummary
+			// 
+			this.labelSummary.AutoEllipsis = true;
+			this.labelSummary.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.labelSummary.Location = new System.Drawing.Point(6, 342);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(269, 76);
+			this.labelSummary.TabIndex = 10;
+			this.labelSummary.UseMnemonic = false;
+			// 
 			// ExportToKML
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(286, 380);
+			this.ClientSize = new System.Drawing.Size(286, 462);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelSummary);
 			this.Controls.Add(this.groupControl4);
 			this.Controls.Add(this.btExport);
 			this.Controls.Add(this.btCancel);
@@ -386,44 +404,165 @@
 		}
 		#endregion
 
+		// Values of the ShowZStyle argument of IProject.ExportToKML.
+		private const byte ZStyleOnGround = 0;
+		private const byte ZStyleFromZero = 1;
+		private const byte ZStyleFromGround = 2;
+
+		/// <summary>
+		/// The choices in the dialog, converted to the argument types of IProject.ExportToKML.
+		/// </summary>
+		private sealed class KmlOptions
+		{
+			public bool ZByObject;
+			public byte ShowZStyle;
+			public bool CheckZeroZ;
+			public bool ByLayer;
+			public double FixedZ;
+			public string GroupName;
+			public double DeltaY;
+			public double DeltaX;
+		}
+
+		/// <summary>
+		/// Reads every control once. Both the summary and the export use the result, so what the
+		/// dialog shows is what it exports.
+		/// </summary>
+		private KmlOptions ReadOptions()
+		{
+			KmlOptions options = new KmlOptions();
+
+			options.ZByObject = ceZByGeometry.Checked;
+			// The constant height is passed even when heights come from the geometry.
+			options.FixedZ = Convert.ToDouble(seZValue.Value);
+
+			// From Ground starts checked and is also the fallback.
+			if (ceZShowStyleByGround.Checked)
+				options.ShowZStyle = ZStyleOnGround;
+			else if (ceZShowStyleFromZero.Checked)
+				options.ShowZStyle = ZStyleFromZero;
+			else
+				options.ShowZStyle = ZStyleFromGround;
+
+			// Passed as ticked under every style, even while the check box is disabled.
+			options.CheckZeroZ = ceZeroZCheck.Checked;
+
+			options.DeltaY = Convert.ToDouble(seDeltaY.Value);
+			options.DeltaX = Convert.ToDouble(seDeltaX.Value);
+
+			options.ByLayer = ceByLayer.Checked;
+			options.GroupName = teGroupName.Text;
+
+			return options;
+		}
+
+		/// <summary>
+		/// Follows every control that ReadOptions reads. The remaining radios need no handler,
+		/// because checking one of them unchecks a radio that is followed.
+		/// </summary>
+		private void WireOptionEvents()
+		{
+			System.EventHandler changed = new System.EventHandler(this.Option_Changed);
+
+			ceZByGeometry.CheckedChanged += changed;
+			seZValue.EditValueChanged += changed;
+
+			ceZShowStyleByGround.CheckedChanged += changed;
+			ceZShowStyleFromZero.CheckedChanged += changed;
+			ceZeroZCheck.CheckedChanged += changed;
+
+			seDeltaY.EditValueChanged += changed;
+			seDeltaX.EditValueChanged += changed;
+
+			ceByLayer.CheckedChanged += changed;
+			teGroupName.EditValueChanged += changed;
+		}
+
+		private void Option_Changed(object sender, System.EventArgs e)
+		{
+			RefreshOptionState();
+		}
+
+		/// <summary>
+		/// Enables the inputs that apply to the current choices and rewrites the summary. A disabled
+		/// input keeps its value, so going back to the earlier choice brings it back.
+		/// </summary>
+		private void RefreshOptionState()
+		{
+			KmlOptions options = ReadOptions();
+
+			seZValue.Enabled = !options.ZByObject;
+			ceZeroZCheck.Enabled = options.ShowZStyle == ZStyleFromZero;
+			teGroupName.Enabled = !options.ByLayer;
+
+			labelSummary.Text = DescribeOptions(options);
+		}
+
+		/// <summary>
+		/// One line per group of the dialog. The layer line comes last because the group name can be
+		/// long enough to be cut off.
+		/// </summary>
+		private static string DescribeOptions(KmlOptions options)
+		{
+			return string.Join(Environment.NewLine, new string[] {
+				"Yükseklik: " + DescribeHeight(options),
+				"Gösterim: " + DescribeZStyle(options),
+				"Öteleme: " + DescribeShift(options),
+				"Tabakalar: " + DescribeLayers(options)});
+		}
+
+		private static string DescribeHeight(KmlOptions options)
+		{
+			if (options.ZByObject)
+				return "nesnelerden";
+
+			return "sabit " + options.FixedZ.ToString();
+		}
+
+		private static string DescribeZStyle(KmlOptions options)
+		{
+			switch (options.ShowZStyle)
+			{
+				case ZStyleOnGround:
+					return "zemine sıfır";
+				case ZStyleFromZero:
+					return options.CheckZeroZ
+						? "deniz yüzeyinden, 0 kotları zemine sıfır"
+						: "deniz yüzeyinden";
+				default:
+					return "zeminden itibaren";
+			}
+		}
+
+		private static string DescribeShift(KmlOptions options)
+		{
+			if (options.DeltaY == 0 && options.DeltaX == 0)
+				return "yok";
+
+			// Not rounded, so that a very small shift does not read as 0.
+			return "DeltaY " + options.DeltaY.ToString() + ", DeltaX " + options.DeltaX.ToString();
+		}
+
+		private static string DescribeLayers(KmlOptions options)
+		{
+			if (options.ByLayer)
+				return "tabaka yapısı ile";
+
+			// An empty name is exported as it is; the summary only points it out.
+			if (options.GroupName.Trim().Length == 0)
+				return "tek grup, adı boş";
+
+			return "tek grup, " + options.GroupName;
+		}
+
 		private void btExport_Click(object sender, System.EventArgs e)
 		{
-			
+			KmlOptions options = ReadOptions();
+
 			// ExportToKML takes the Y shift before the X shift.
-			double Dy = Convert.ToDouble(seDeltaY.Value);
-			double Dx = Convert.ToDouble(seDeltaX.Value);
-
-			decimal aaa;
-
-			// The constant height is read and passed even when heights come from the geometry; its
-			// spin edit starts at 0.
-			aaa=seZValue.Value;
-
-			double vvv = Convert.ToDouble(aaa);
-						
-			IProject project= _project;
-
-			string aGro = teGroupName.Text;
-			// These flags become bool again at the call through aMode>0 and aCk>0, so 1 means
-			// checked.
-			byte aMode=(ceByLayer.Checked)?(byte)1:(byte)0;
-			byte aCk=(ceZeroZCheck.Checked)?(byte)1:(byte)0;
-
-			int aZSS;
-
-			// The three radios share group 1 and none starts checked, so with no choice made the
-			// style falls through to 2, the same as From Ground.
-			if (ceZShowStyleByGround.Checked)
-				aZSS =0;
-			else if (ceZShowStyleFromZero.Checked)
-				aZSS=1;
-			else
-				aZSS=2;
-			
-			byte aZG=(ceZByGeometry.Checked)?(byte)1:(byte)0;
-
 			// If the export throws, Close is never reached and the dialog stays open.
-			project.ExportToKML(_fileName,aZG>0,(byte)aZSS,aCk>0,aMode>0,vvv,aGro,Dy,Dx,false);
+			_project.ExportToKML(_fileName, options.ZByObject, options.ShowZStyle, options.CheckZeroZ,
+				options.ByLayer, options.FixedZ, options.GroupName, options.DeltaY, options.DeltaX, false);
 
 			Close();
 		}
